The remote file browser never shows hidden or system items. Dotfiles and dot-folders on macOS and Linux, and items marked hidden on Windows, are always filtered out of a folder listing, so a user cannot see or pick them. Folder transfer does the opposite: it always sends every hidden and system item inside the chosen folder, and the user has no way to leave them out. Callers should be able to choose whether hidden and system items appear, both when listing a folder and when flattening one for transfer. Today's behaviour stays the default for both.

The listing in GetDirectoryStructure applies one fixed filter to both loops. A folder or file is kept only when its attributes carry neither FileAttributes.System nor FileAttributes.Hidden. The transfer walk in QueryFolderStructureAsync goes the other way. Its _recursiveSkipInaccessible options set AttributesToSkip to 0, so every hidden and system item under remotePath is enumerated and sent. Neither entry point lets the caller change this, so the browser and the transfer disagree about what a folder contains, and nobody can pick which behaviour they want.

The job is to let the caller decide, for both paths, while existing callers keep what they get today. For GetFileFolderList I add an optional includeHidden parameter that defaults to false. For QueryFolderStructureAsync I add the same parameter with a default of true. The defaults differ on purpose, because each one reproduces its method's present behaviour. The folder browser calls GetFileFolderList(path) with only a path, so it keeps compiling and keeps getting the filtered listing. Existing transfer callers keep getting the full walk.

In the listing, the change is small. GetDirectoryStructure takes includeHidden, and both Where clauses become includeHidden || (the existing attribute test). The System and Hidden checks stay exactly as written for the default case. The recursive branch passes includeHidden on with its child call, so a recursive structure follows one rule all the way down. I also update the comment above the folder loop and the method's summary, which now claim less than they did.

I considered a separate flag for system items. On Windows, system entries such as protected volume folders mostly lead to permission errors when opened. Showing them adds little, and the listing already turns an UnauthorizedAccessException into CallBackCode -6 when it happens. The transfer side already treats hidden and system as a single unit through AttributesToSkip. One switch covering both attributes keeps the two paths symmetrical and simple to explain. A second flag would be an extra option nobody asks for here.

GetFileFolderList passes includeHidden only to GetDirectoryStructure, and passes false for recursive, as the present call does through its default. The root keyword still goes to GetRootItem, which lists drives and has no notion of hidden entries, so the flag has no effect there. The summary says so. The flag also does nothing when the requested folder is missing and the walk up the tree ends in the drive list. The error handling around the listing is unchanged, including the shared GetItemMeetError text and the -4 and -6 codes.

The transfer side needs more thought than passing a flag through. I add a second recursive options object that matches _recursiveSkipInaccessible except that AttributesToSkip is FileAttributes.Hidden | FileAttributes.System. Inside the lock, QueryFolderStructureAsync picks one of the two into a local walkOptions. Both the file enumeration and the folder enumeration use it. The closing allFiles.Count() re-enumerates the same query, so it follows the choice without any extra work.

A detail of the .NET enumerator matters here. It applies AttributesToSkip to an entry before deciding whether to recurse into it. A skipped hidden folder is therefore not descended into, and nothing beneath a dot-folder reaches Files or EmptyFolders. The browser behaves the same way, since a hidden folder never appears and so cannot be opened. The comment on the new options object records this.

The per-folder emptiness checks are the subtle part. Today they call Directory.EnumerateFiles(folder) and Directory.EnumerateDirectories(folder) with no options. Those overloads use the compatible settings, which skip no attributes and do not ignore access errors, and that is why the surrounding catch for UnauthorizedAccessException exists. If I left them alone while skipping hidden items in the walk, a folder whose only entry is a hidden file would count as non-empty. None of its files would be listed, so the folder would vanish from the transfer entirely.

When includeHidden is false, the checks therefore use a one-level options object that skips the same attributes. It keeps IgnoreInaccessible false and MatchType.Win32, so errors still reach the existing catch blocks as they do now. When includeHidden is true, the original parameterless calls stay as they are, so default behaviour does not change even in edge cases.

Take a folder /Users/u/proj that holds main.cs, .env and a .git folder. Inside .git there is an empty refs/tags folder among others. Today GetFileFolderList gives one child, main.cs. With includeHidden true it gives the .git folder first, because folders sort before files, and then .env and main.cs ordered by name. Today QueryFolderStructureAsync puts main.cs, .env and every file under .git into Files. EmptyFolders gets the root followed by refs/tags and any other empty folder under .git. With includeHidden false, Files holds only main.cs and EmptyFolders holds only the root.

Now take a build folder inside proj that contains nothing but a .gitkeep file. With the default true, hasFiles is true, so build is not recorded as empty and .gitkeep travels in Files, the same as today. With false, the walk skips .gitkeep. The one-level check also finds no visible files or subfolders, so build goes into EmptyFolders and still gets created on the receiving side.

A few edge cases remain. If remotePath is itself hidden, for example a .config folder the user chose explicitly, it is still walked, because the root is never an entry of its own enumeration. Only hidden items beneath it are dropped. On macOS and Linux, .NET reports names starting with a dot as Hidden, and that is what makes the flag meaningful for dotfiles there. The fallback that adds remotePath when EmptyFolders and allFiles are both empty is untouched. So are the catch blocks and what they write into GetItemMeetError.

I also fix the summary of _recursiveSkipInaccessible. It says the walk includes hidden items "unlike the browsing listing", which stops being unconditionally true. It now says the walk matches the listing when includeHidden is set.

Tests should pin down the following. A default GetFileFolderList call on a folder with dotfiles returns the same children as today. With includeHidden true, hidden files and folders appear, sorted with folders first. A recursive structure applies the flag at every level. A default QueryFolderStructureAsync call returns the same Files and EmptyFolders as today. With false, nothing under a hidden folder appears. A folder that holds only hidden entries lands in EmptyFolders with false and does not with true. Calling with the root keyword, with either value, gives the drive list unchanged.

@@ -33,9 +33,11 @@
         /// ancestor, and when none remains the drive list from GetRootItem is returned instead. On
         /// an exception the partly filled item is returned and GetItemMeetError holds the message;
         /// only UnauthorizedAccessException also sets CallBackCode, to -6. When recursive is set,
-        /// each child folder is replaced by its own full structure.
-        /// </summary>
-        private static DirectoryItem GetDirectoryStructure(string path, bool recursive = false)
+        /// each child folder is replaced by its own full structure, listed with the same
+        /// includeHidden choice. Hidden and system entries are left out unless includeHidden is
+        /// set.
+        /// </summary>
+        private static DirectoryItem GetDirectoryStructure(string path, bool recursive = false, bool includeHidden = false)
         {
             DirectoryItem rootItem = new DirectoryItem();
             try
@@ -115,11 +117,11 @@
                 }
 
                 // System and hidden entries are left out of both the folder list and the file
-                // list.
+                // list unless includeHidden asks for them.
                 DirectoryInfo[] dirs = dir.GetDirectories();
-                foreach (var item1 in dirs.Where(d =>
-                (d.Attributes & FileAttributes.System) != FileAttributes.System &&
-                (d.Attributes & FileAttributes.Hidden) == 0))
+                foreach (var item1 in dirs.Where(d => includeHidden ||
+                ((d.Attributes & FileAttributes.System) != FileAttributes.System &&
+                (d.Attributes & FileAttributes.Hidden) == 0)))
                 {
                     // Inside a user profile folder, children that lie in the user directory get a
                     // special folder type from FolderType, and all others are plain folders. Size
@@ -136,15 +138,15 @@
                     };
                     if (recursive)
                     {
-                        childDirItem = GetDirectoryStructure(item1.FullName, true);
+                        childDirItem = GetDirectoryStructure(item1.FullName, true, includeHidden);
                     }
                     rootItem.Children.Add(childDirItem);
                 }
 
                 FileInfo[] files = dir.GetFiles();
-                foreach (var item2 in files.Where(f =>
-                (f.Attributes & FileAttributes.System) != FileAttributes.System &&
-                (f.Attributes & FileAttributes.Hidden) == 0))
+                foreach (var item2 in files.Where(f => includeHidden ||
+                ((f.Attributes & FileAttributes.System) != FileAttributes.System &&
+                (f.Attributes & FileAttributes.Hidden) == 0)))
                 {
                     // Files carry their byte length in FileLength, a readable form from
                     // TransUtils.ToReadableSize in Size, and their extension, including the
@@ -298,8 +300,10 @@
         /// Entry point for a folder listing. FolderType.Home is resolved to the profile path, which
         /// GetStoreHomePath cuts down when sandboxed. Any error text becomes CallBackStr, with
         /// CallBackCode -4 unless GetDirectoryStructure has already set a code such as -6.
-        /// </summary>
-        public static DirectoryItem GetFileFolderList(string path)
+        /// Hidden and system items are listed only when includeHidden is set; the root drive
+        /// listing is the same either way.
+        /// </summary>
+        public static DirectoryItem GetFileFolderList(string path, bool includeHidden = false)
         {
             lock (_lockObj)
             {
@@ -316,7 +320,7 @@
                     // Cleared just before the call so that only errors from this listing are
                     // reported.
                     GetItemMeetError = "";
-                    rootItem = GetDirectoryStructure(path);
+                    rootItem = GetDirectoryStructure(path, false, includeHidden);
                     if (!string.IsNullOrEmpty(GetItemMeetError))
                     {
                         if (rootItem.CallBackCode == 0)
@@ -513,8 +517,9 @@
         private static readonly object _lockObj2 = new object();
         /// <summary>
         /// Recurses into subfolders and skips entries it cannot open instead of throwing. With
-        /// AttributesToSkip set to 0 it includes hidden and system items, unlike the browsing
-        /// listing. Win32 matching lets "*.*" also match names without an extension.
+        /// AttributesToSkip set to 0 it includes hidden and system items, like the browsing
+        /// listing with includeHidden set. Win32 matching lets "*.*" also match names without an
+        /// extension.
         /// </summary>
         private static readonly EnumerationOptions _recursiveSkipInaccessible = new EnumerationOptions
         {
@@ -524,22 +529,49 @@
             AttributesToSkip = 0
         };
         /// <summary>
+        /// The same walk as _recursiveSkipInaccessible, but hidden and system items are skipped.
+        /// A skipped folder is not descended into, so nothing below a hidden folder is returned.
+        /// </summary>
+        private static readonly EnumerationOptions _recursiveSkipInaccessibleAndHidden = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+        /// <summary>
+        /// A one-level look into a folder that skips hidden and system items and, like the plain
+        /// Directory.EnumerateFiles overloads, lets access errors reach the caller.
+        /// </summary>
+        private static readonly EnumerationOptions _oneLevelSkipHidden = new EnumerationOptions
+        {
+            RecurseSubdirectories = false,
+            IgnoreInaccessible = false,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+        /// <summary>
         /// Flattens a folder tree for transfer: every file below remotePath with its size, plus the
         /// folders that hold no files. When remotePath exists, the root folder is the first
         /// EmptyFolders entry, followed by each subfolder that has neither files nor subfolders. A
         /// missing remotePath gives empty lists. The work runs synchronously inside the lock, so
-        /// the returned task is already complete.
-        /// </summary>
-        public static async Task<OneFolderAllItems> QueryFolderStructureAsync(string remotePath)
+        /// the returned task is already complete. includeHidden defaults to true, which keeps
+        /// hidden and system items in the walk. When it is false they are skipped, a hidden
+        /// folder's contents are not visited, and a folder whose only entries are hidden counts
+        /// as empty.
+        /// </summary>
+        public static async Task<OneFolderAllItems> QueryFolderStructureAsync(string remotePath, bool includeHidden = true)
         {
             lock (_lockObj2)
             {
+                // The same recursive walk is used for the file list and the folder list.
+                EnumerationOptions walkOptions = includeHidden ? _recursiveSkipInaccessible : _recursiveSkipInaccessibleAndHidden;
                 OneFolderAllItems oneFolderAllItems = new OneFolderAllItems();
                 if (!Directory.Exists(remotePath))
                     return oneFolderAllItems;
                 try
                 {
-                    var allFiles = Directory.EnumerateFiles(remotePath, "*.*", _recursiveSkipInaccessible);
+                    var allFiles = Directory.EnumerateFiles(remotePath, "*.*", walkOptions);
                     foreach (var file in allFiles)
                     {
                         FileInfo file1 = new FileInfo(file);
@@ -562,16 +594,22 @@
                     });
                     // Each folder's checks have their own catch, so one unreadable folder is
                     // skipped without ending the walk.
-                    var allFolders = Directory.EnumerateDirectories(remotePath, "*", _recursiveSkipInaccessible);
+                    var allFolders = Directory.EnumerateDirectories(remotePath, "*", walkOptions);
                     foreach (var folder in allFolders)
                     {
                         try
                         {
                             // 检查是否存在文件
-                            bool hasFiles = Directory.EnumerateFiles(folder).Any();
+                            // When hidden items are skipped, a folder holding only hidden entries
+                            // has nothing to send and is recorded as empty.
+                            bool hasFiles = includeHidden
+                                ? Directory.EnumerateFiles(folder).Any()
+                                : Directory.EnumerateFiles(folder, "*", _oneLevelSkipHidden).Any();
 
                             // 检查是否存在子文件夹
-                            bool hasSubDirectories = Directory.EnumerateDirectories(folder).Any();
+                            bool hasSubDirectories = includeHidden
+                                ? Directory.EnumerateDirectories(folder).Any()
+                                : Directory.EnumerateDirectories(folder, "*", _oneLevelSkipHidden).Any();
 
                             // 如果既没有文件也没有子文件夹，则认为是空文件夹
                             if (!hasFiles && !hasSubDirectories)
